The debug cycling helpers used by the garage and settings tests can hang or crash instead of saying what went wrong. If no car is unlocked, cycling cars loops forever and freezes the game. With an empty car table it fails with a divide-by-zero. Items behave the same way when no item in a slot is both unlocked and usable by the current car, or the slot has no items. A bad slot number is cast to the enum unchecked. Each of these cases should leave the current selection as it is and log a clear error naming the cause.

CycleCar copies the values of HtrInventory.CarLookup into a list. A do/while loop then advances curCar modulo CarLookup.Count and assigns each candidate to HtrInventory.S_SelectedCar. It stops once the candidate reports S_Unlocked. CycleItem works the same way for a slot. It advances curItems[(int) slot] modulo ItemGroups[slot].Count and repeats while the item is locked or its correspondingCarCode is not null, empty, or the selected car's code. Neither loop has an exit other than finding a match.

That causes several failure modes. If every car is locked, the car loop never ends. This is a debug tool driven from a test harness, where tests set unlockAllCars on and toggle unlockAllItems off and on, so a hang is a real possibility. It stops the whole frame with no hint why. The item loop hangs the same way when a slot has only locked items, or only items tied to other cars. An empty CarLookup makes `% HtrInventory.CarLookup.Count` throw DivideByZeroException. An empty item list does the same in CycleItem. A missing slot key throws KeyNotFoundException from the indexer. CycleItem(int) casts any integer to SlotType, so a wrong index from the harness goes deeper before failing.

My fix is to make each search visit every entry at most once, starting just after the current index and wrapping round. If nothing qualifies, the method logs an error with Debug.LogError and returns without touching the selection. Empty tables get their own message before any modulo happens, so the divide-by-zero cannot occur. For items, ItemGroups is read once with TryGetValue. That covers a missing slot and an empty list in one check. I also stop reading ItemGroups[slot] repeatedly inside the loop. For the int overload, Enum.IsDefined rejects indices that are not SlotType values. I could have thrown exceptions instead of logging. These methods are called from inspector buttons and a test driver, though, and a logged error that leaves the game running is more useful there. Debug.Log is already this file's way of reporting.

One behaviour changes on purpose. The old loop wrote every intermediate candidate, locked ones included, into HtrInventory.S_SelectedCar. Now only the chosen car is assigned. On success the final value is the same as before. On failure the previous car stays selected instead of the game getting stuck. If S_SelectedCar's setter has side effects, they now run once instead of once per skipped car. That is probably what was intended anyway, but it should be checked. The comment describing the per-step assignment becomes false, so I rewrite it to describe the bounded search.

Example for cars: three cars, curCar 0, only car 0 unlocked. The old loop tries indices 1, 2, 0 and stops on 0. The new loop tries steps 1, 2, 3, giving candidates 1, 2, 0, and picks 0, the same result. With all three locked, the old loop spins forever. The new one logs "none of the 3 cars is unlocked" and returns, leaving curCar at 0. With CarLookup empty, the old code throws on the modulo and the new code logs that no cars are registered.

Example for items: slot 2 holds four items and curItems[2] is 1. Only item 3 is unlocked, and its correspondingCarCode is empty. Old and new both land on 3, because the new candidates are 2, 3, 0, 1 and 3 matches first. If item 3 belonged to a different car, the old loop would never end. The new code logs that no unlocked item in that slot fits the selected car's code, and curItems[2] stays 1.

The success path is otherwise unchanged. SelectItem, SetInventoryAttributes(true), UpdateCar and the multiplier log run exactly as before, in the same order. Existing harness calls such as "call HtrDebug.CycleItem 2" and "call HtrDebug.CycleCar" with unlockAllCars set keep their results. Enum.IsDefined assumes SlotType uses int as its underlying type. That is probably so, since curItems is already indexed by (int) slot.

A test should pin down three things. CycleCar with every car locked returns promptly and keeps the previous S_SelectedCar. CycleItem with an out-of-range index logs an error and changes nothing. CycleItem on a slot whose only unlocked items belong to another car leaves the index where it was.

@@ -59,15 +59,33 @@
     public void CycleCar()
     {
         List<HtrInventory.Car> cars = new List<HtrInventory.Car>(HtrInventory.CarLookup.Values);
-        HtrInventory.Car curSelectedCar;
-        do
+        if (cars.Count == 0)
         {
-            // Cars are taken in the order of CarLookup's values. S_SelectedCar is set on every
-            // step, so it ends on the first unlocked car after the current one.
-            curCar = (curCar + 1) % HtrInventory.CarLookup.Count;
-            curSelectedCar = cars[curCar];
-            HtrInventory.S_SelectedCar = curSelectedCar;
-        }while(!curSelectedCar.S_Unlocked);
+            Debug.LogError("HtrDebug.CycleCar: no cars are registered in HtrInventory.CarLookup, nothing to cycle.");
+            return;
+        }
+
+        // Cars are taken in the order of CarLookup's values. Each car is tried at most once,
+        // starting after the current one, and S_SelectedCar is only set to the unlocked car found.
+        int nextCar = -1;
+        for (int step = 1; step <= cars.Count; step++)
+        {
+            int candidate = (curCar + step) % cars.Count;
+            if (cars[candidate].S_Unlocked)
+            {
+                nextCar = candidate;
+                break;
+            }
+        }
+
+        if (nextCar < 0)
+        {
+            Debug.LogError("HtrDebug.CycleCar: none of the " + cars.Count + " cars is unlocked, keeping the current selection.");
+            return;
+        }
+
+        curCar = nextCar;
+        HtrInventory.S_SelectedCar = cars[curCar];
         
         // The player car is respawned under the garage's car parent so the new selection becomes
         // visible.
@@ -82,6 +100,12 @@
 
     public void CycleItem(int slotIndex)
     {
+        if (!Enum.IsDefined(typeof(HtrInventory.SlotType), slotIndex))
+        {
+            Debug.LogError("HtrDebug.CycleItem: " + slotIndex + " is not a valid HtrInventory.SlotType index.");
+            return;
+        }
+
         CycleItem((HtrInventory.SlotType)slotIndex);
     }
 
@@ -95,13 +119,35 @@
         }
 
         List<HtrInventory.Item> items;
-        do
+        if (!HtrInventory.ItemGroups.TryGetValue(slot, out items) || items == null || items.Count == 0)
         {
-            items = HtrInventory.ItemGroups[slot];
-            curItems[(int) slot] = ((curItems[(int) slot] + 1) % HtrInventory.ItemGroups[slot].Count);
-        } while (!items[curItems[(int) slot]].S_Unlocked || !HtrInventory.ItemGroups[slot][curItems[(int) slot]].correspondingCarCode.EqualsAnyOf(null, string.Empty, HtrInventory.S_SelectedCar.code));
+            Debug.LogError("HtrDebug.CycleItem: slot " + slot + " has no items to cycle.");
+            return;
+        }
 
-        HtrInventory.S_SelectedCar.SelectItem(HtrInventory.ItemGroups[slot][curItems[(int) slot]].code);
+        // Each item is tried at most once, starting after the current one, so the search ends
+        // even when nothing in the slot is unlocked or usable by the selected car.
+        int nextItem = -1;
+        for (int step = 1; step <= items.Count; step++)
+        {
+            int candidate = (curItems[(int) slot] + step) % items.Count;
+            HtrInventory.Item item = items[candidate];
+            if (item.S_Unlocked && item.correspondingCarCode.EqualsAnyOf(null, string.Empty, HtrInventory.S_SelectedCar.code))
+            {
+                nextItem = candidate;
+                break;
+            }
+        }
+
+        if (nextItem < 0)
+        {
+            Debug.LogError("HtrDebug.CycleItem: no unlocked item in slot " + slot + " fits car '" +
+                           HtrInventory.S_SelectedCar.code + "', keeping the current selection.");
+            return;
+        }
+
+        curItems[(int) slot] = nextItem;
+        HtrInventory.S_SelectedCar.SelectItem(items[curItems[(int) slot]].code);
         // After the selection changes, the inventory attributes are recomputed and the car is
         // updated, so the logged multipliers reflect the new item.
         HtrInventory.Inst.SetInventoryAttributes(true);
